The power display takes in every change of the player's power but does little with it. The label jumps straight to the new number, so a refill or a spend is easy to miss. A change that arrives while the object is inactive is lost, and CurrentPower never reports anything but zero. The label should count visibly from the number on screen to the new one within about half a second. The first value and single-point changes should still appear at once. CurrentPower should always hold the latest notified value, and re-enabling the display should show that value immediately.

The heart of this component is _OnNotifyPowerChanged. It receives iCur and iLast, checks gameObject.activeSelf, and passes iCur with MaxPower to UpdatePowerShow, which writes the label. Nothing else happens to the value. iLast is ignored, and iCur is gone once the text is written.

That leaves two gaps with the same cause. CurrentPower is public with a private setter, so it promises outside code the player's power, yet the handler that learns the value never stores it and the property stays at its default of zero. When the object is inactive, the handler does nothing at all, so the label keeps its old text and the component has no memory of what it missed. OnEnable then only starts _InitWhenEnable, so the old number stays up until a fresh notification arrives.

The third weakness is what the player sees. Suppose the label reads 35/120 and a refill brings the notification (95, 35). Today the text becomes 95/120 in a single step and CurrentPower still reads 0. With the new behaviour CurrentPower is 95 as soon as the handler runs, and the label climbs over half a second. A quarter of a second in, the interpolation factor is 0.5 and the text reads 65/120; at the end it is set to 95/120 exactly.

I store the value unconditionally, before the handler decides whether to touch the label. Once CurrentPower is always right, the label becomes a view that can be settled onto it at any time, and that makes the rest simple. OnEnable can put the known value up before it starts the request, and OnDisable can finish a half-done count. I keep a bPowerKnown flag because zero is a legitimate amount of power, so CurrentPower alone cannot tell me whether anything has arrived yet.

The obvious starting point for the count would be iLast, since the handler already receives it. I prefer the number actually on the label, recorded in shownPower by UpdatePowerShow itself. If a second notification lands in mid-count, say 75 while the label shows 65 on its way to 95, starting from iLast would make the label jump to 95 and then fall. Starting from shownPower, it carries on from 65 to 75 without a visible break.

Repeated notifications need some care too. Every enable asks the power system for the user's power, and the answer may well carry the value the label is already counting towards. Restarting then would stretch the count each time the same number came in. So the component remembers rollTarget and leaves a running count alone when the target has not changed.

Two cases skip the count. The first value ever received has nothing sensible to count from, because the label still holds whatever text it was set up with, so it is written directly. A difference of one or less is also written directly: interpolating between 35 and 36 only delays the change by part of the duration, with no number in between to show. That probably matters for power that comes back a point at a time.

The activity test deserves attention. The handler uses activeSelf, which can be true while a parent is inactive, and Unity refuses to start a coroutine on an object that is not active in the hierarchy. I keep activeSelf as the condition for touching the label, so direct updates happen where they happen now, and allow a count only when isActiveAndEnabled holds. The component can also be disabled while its object stays active, and then the value is written directly as it is today. Requiring the component to be enabled also means OnDisable is sure to run if a count is interrupted.

That matters because deactivating an object kills its coroutines silently. Without OnDisable, bRolling would stay true and the label could be left at 65/120 until OnEnable settled it. OnDisable therefore settles the label whenever a count is running, which stops the coroutine, clears the flag and writes the final value.

The order inside OnEnable is deliberate as well. The stored value is settled before the coroutine is started, because a coroutine runs up to its first yield straight away. If the power system happened to answer the request synchronously, the handler might begin a count within that call, and settling afterwards would cut it short.

For the count itself I use a coroutine started and stopped by name, which matches how _InitWhenEnable is started. An Update method would run every frame on a display that is idle nearly all the time, and a tweening component would put the state of the number in a second place. The time step is Time.unscaledDeltaTime, so the label still reaches its target when the game pauses by setting the time scale to zero. A long frame simply ends the loop early, and the last write uses rollTarget rather than an interpolated number, so rounding cannot leave it one off.

A test should drive the handler and check both the property and the text. A first value of 35 with a maximum of 120 gives 35/120 at once; a following 95 sets CurrentPower to 95 immediately and reaches 95/120 after the duration, with only values between the two on the way. Changing the target to 75 in mid-count should end at 75/120, and a repeated 95 should not lengthen the count. Disabling in mid-count should leave the final text, and a value sent while the object is inactive should be in CurrentPower at once and on the label as soon as it is enabled. The one difference existing readers will notice is that CurrentPower now holds the real value instead of zero, which is what its name already promises.

@@ -4,6 +4,10 @@
  * state, while the current value comes from the power system's change notifications. Each time the
  * object is enabled it asks the power system for the user's power, first waiting to the end of the
  * frame if setup has not run yet.
+ *
+ * The latest notified value is always kept in CurrentPower, even while the object is inactive. The
+ * label counts from the number on screen to that value, and shows it at once when the object is
+ * enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,17 @@
    private bool bInit;
    private UILabel lbPower;
 
+   // Seconds the label takes to count from the number on screen to a new value.
+   private const float ROLL_DURATION = 0.5f;
+
+   // False until the first notification, since 0 is also a valid amount of power.
+   private bool bPowerKnown;
+   private bool bRolling;
+   private int rollTarget;
+   // The number the label shows now; during a count it differs from CurrentPower.
+   private int shownPower;
+
+   // The latest value notified by the power system, 0 before the first notification.
    public int CurrentPower { get; private set; }
    public int MaxPower { get; private set; }
 
@@ -38,7 +53,19 @@
       }
    }
 
+   void OnDisable() {
+      // Deactivating the object kills the coroutine, so a running count is finished here.
+      if (bRolling) {
+         _SettlePowerShow();
+      }
+   }
+
    void OnEnable() {
+      // Catch up with changes that arrived while inactive. This comes before the request, whose
+      // answer may start a new count.
+      if (bPowerKnown) {
+         _SettlePowerShow();
+      }
       // The coroutine is started by its name, so the method must keep the name _InitWhenEnable.
       StartCoroutine("_InitWhenEnable");
    }
@@ -85,10 +112,19 @@
    }
 
    void _OnNotifyPowerChanged(int iCur, int iLast) {
-      // Only the new value is shown, against the stored maximum; notifications that arrive while
-      // the object is inactive are dropped.
+      // The first value has nothing to count from, and a coroutine can not start while a parent is
+      // inactive; in both cases the value is shown directly.
+      bool bRoll = bPowerKnown && isActiveAndEnabled;
+      CurrentPower = iCur;
+      bPowerKnown = true;
+
+      // While the object is inactive the label is left alone; OnEnable brings it up to date.
       if (gameObject.activeSelf) {
-         UpdatePowerShow(iCur, MaxPower);
+         if (bRoll) {
+            _RollPowerShow();
+         } else {
+            _SettlePowerShow();
+         }
       }
    }
 
@@ -101,6 +137,45 @@
       PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(tipString, MessageTipType.Long);
    }
 
+   // Ends any running count and shows CurrentPower at once.
+   private void _SettlePowerShow() {
+      StopCoroutine("_RollPower");
+      bRolling = false;
+      UpdatePowerShow(CurrentPower, MaxPower);
+   }
+
+   // Counts from the number on screen to CurrentPower.
+   private void _RollPowerShow() {
+      // A repeated notification must not restart a count that already leads to the same value.
+      if (bRolling && rollTarget == CurrentPower) {
+         return;
+      }
+      // There is no number in between to show for a single point.
+      if (Mathf.Abs(CurrentPower - shownPower) <= 1) {
+         _SettlePowerShow();
+         return;
+      }
+      StopCoroutine("_RollPower");
+      rollTarget = CurrentPower;
+      bRolling = true;
+      // Started by name like _InitWhenEnable, so that it can be stopped by name.
+      StartCoroutine("_RollPower");
+   }
+
+   IEnumerator _RollPower() {
+      int from = shownPower;
+      float elapsed = 0f;
+      while (elapsed < ROLL_DURATION) {
+         float value = Mathf.Lerp(from, rollTarget, elapsed / ROLL_DURATION);
+         UpdatePowerShow(Mathf.RoundToInt(value), MaxPower);
+         yield return null;
+         // Unscaled, so the count also finishes while the game is paused.
+         elapsed += Time.unscaledDeltaTime;
+      }
+      UpdatePowerShow(rollTarget, MaxPower);
+      bRolling = false;
+   }
+
    IEnumerator _InitWhenEnable() {
       if (false == bInit) {
          yield return new WaitForEndOfFrame();
@@ -109,6 +184,7 @@
    }
 
    private void UpdatePowerShow(int currentPower, int maxPower) {
+      shownPower = currentPower;
       if (lbPower) {
          // With a current value of 35 and a maximum of 120 the label reads 35/120.
          lbPower.text = string.Format("{0}/{1}", currentPower, maxPower);
